Filling the carousel after it is on screen is wasteful. Once setup has run, every single add or clear rebuilds the whole 3D scene, and every add also restarts auto-rotation. Loading a list of fifty items after display therefore rebuilds the scene fifty times, and the carousel may visibly stutter through the partial states. I want hosts to be able to bracket a group of changes with DebutMiseAJour and FinMiseAJour (nestable) and get exactly one rebuild when the outermost group closes. Code that does not use these calls must behave exactly as it does today.

Today the wrapper has only two modes for list edits. Before setup, m_bInitFaite is false, so ListeSupprimeTout, nListeAjoute and nListeAjouteImgMem only pass the change to m_clChampListe3D, and the single Rebuild3D in __Init later builds the scene from everything stored. After setup, each of these methods calls Rebuild3D straight away. Both add methods also call InitRotationAuto, whatever bAnimation holds. The early-loading path is already cheap. The late-loading path is not, because nothing lets a caller say that several changes belong together.

Take a host that clears the list and adds 50 items after the control is displayed. Under the present lines, that is one Rebuild3D from ListeSupprimeTout, then 50 more Rebuild3D calls and 50 InitRotationAuto calls from the adds: 51 rebuilds in total. Rebuild3D probably recreates the whole scene from every stored item each time, so the total work grows with the square of the list length, and every intermediate state can reach the screen. With a batch around the same calls, the result should be exactly one Rebuild3D followed by one InitRotationAuto.

The weakness belongs to this wrapper. It alone decides when to call Rebuild3D, and the inner list only does what it is told. The fix therefore goes here as an explicit begin/end pair, DebutMiseAJour and FinMiseAJour. Callers must call these names, so I give them in the wrapper's own French naming style.

The code suggests a few other approaches. One is to reuse m_bInitFaite: clear it during bulk loading, then call InitApresOuverture again. That does not work, because __Init also copies Width and Height to the inner list and is meant to run once. Flipping the flag would also make __Init's guard lie about the state of the scene. A second option is to let callers reach m_clChampListe3D and call Rebuild3D themselves. But the wrapper exists so that hosts such as the code that creates it with new WDCaroussel() never touch the inner list. A third option is a bulk-add method taking arrays. It covers only adds, and it cannot mix nListeAjoute with nListeAjouteImgMem or a clear in one step. A begin/end pair covers every list edit the wrapper exposes.

The state lives in three new protected fields next to m_bInitFaite. m_nNiveauMiseAJour counts open batches, so nested DebutMiseAJour calls work: a helper that opens its own batch inside a caller's batch does not trigger a rebuild when it closes. m_bRebuildEnAttente records that some deferred edit needs the scene rebuilt. m_bRotationEnAttente records that at least one deferred edit was an add, which today would have restarted auto-rotation.

The three list methods share one rule, so I move it into a private helper, _AppliqueModificationListe, which takes a flag saying whether rotation should restart. Before setup it returns without doing anything, exactly as the current if (m_bInitFaite) checks do, because __Init will build the scene. Inside an open batch it only sets the pending flags. Otherwise it calls Rebuild3D and, if asked, InitRotationAuto. ListeSupprimeTout passes false and both add methods pass true, matching what each does now. This also removes the duplicated if block the two add methods currently share.

FinMiseAJour ignores an unbalanced call when no batch is open, instead of letting the counter go negative. A negative count would make the next DebutMiseAJour a no-op and quietly break later batches. When the count drops back to zero, it reads the pending flags and clears them before acting. It rebuilds only if an edit was actually deferred and setup has happened. It restarts rotation only if an add was among the deferred edits. An empty batch therefore costs nothing, and a batch holding only a clear rebuilds once without restarting rotation. That is the same outcome a single ListeSupprimeTout gives today. A batch that clears and then adds rebuilds once and restarts rotation once.

As before, the restart does not check bAnimation. Today an add after setup calls InitRotationAuto unconditionally, and I keep that so a batched add ends the same way a lone add does. Only __Init consults bAnimation, and I leave __Init alone.

Setup can run while a batch is open, for example if the host opens a batch before the Loaded event fires and WindowLoaded reaches __Init in the middle. Edits before that point leave no pending flags, because the helper returns early while m_bInitFaite is false. __Init then builds the scene from everything stored so far. Edits after it are deferred to the closing FinMiseAJour. The opposite order also works: if a batch opens and closes before setup, the flags are never set, FinMiseAJour does nothing, and __Init does the one rebuild later. No combination builds the scene twice for the same content, and none skips a needed rebuild.

I also add a read-only bMiseAJourEnCours property, so code that may run inside someone else's batch can tell whether its changes will show at once. It only reports whether m_nNiveauMiseAJour is above zero and changes nothing.

Return values stay as they are. nListeAjoute and nListeAjouteImgMem still return nListeOccurrence() minus one, taken after the item is stored in the inner list. Adding to a list of 3 returns 3 whether or not a batch is open, because the store happens at once and only the scene rebuild waits. nListeOccurrence reflects deferred items immediately for the same reason.

Several comments become false and need mending. The class header says that after setup every add or clear rebuilds the scene at once, and it now gains the batch exception. The comment on ListeSupprimeTout says the scene is rebuilt after setup, and it now mentions deferral inside a batch. The comment on nListeAjoute says the scene is rebuilt and rotation restarted after setup, and it now mentions the same deferral. The comment on nListeAjouteImgMem still holds, since it only refers back to nListeAjoute. The m_bInitFaite comment still holds too: before setup, list edits skip Rebuild3D.

A test should pin down several counts, using a stand-in for the inner list that counts Rebuild3D and InitRotationAuto calls. After setup, with no batch, each add gives one of each, and a clear gives one rebuild and no rotation. Inside a batch of one clear and 50 adds, the counts stay at zero until FinMiseAJour, then both become one. With nested batches, the inner FinMiseAJour leaves the counts untouched and the outer one triggers the single rebuild. A stray FinMiseAJour with nothing open changes nothing, and a following batch still defers normally. A batch opened and closed before setup causes no rebuild, and __Init still rebuilds once. The test should also check that returned indices during a batch are 0, 1, 2 and so on, the same as without it.

@@ -4,7 +4,9 @@
  * once through __Init, reached from the Loaded handler or from InitApresOuverture, whichever comes
  * first. Items can be added before that point: they are only stored, and the single Rebuild3D in
  * __Init builds the scene from all of them. After setup, every add or clear rebuilds the scene at
- * once. Mouse events from the markup are passed straight to the inner list.
+ * once, unless it is made between DebutMiseAJour and FinMiseAJour: then the changes are only
+ * stored, and the outermost FinMiseAJour rebuilds the scene a single time. Mouse events from the
+ * markup are passed straight to the inner list.
  */
 namespace telrevia {
     using System;
@@ -30,6 +32,22 @@
 		protected bool	m_bInitFaite;
 		
 		/// <summary>
+		/// Nesting depth of DebutMiseAJour/FinMiseAJour pairs. While above zero, list edits made
+		/// after setup only record what the scene needs, and the outermost FinMiseAJour applies it.
+		/// </summary>
+		protected int	m_nNiveauMiseAJour;
+		
+		/// <summary>
+		/// Set by a list edit deferred inside a batch: the scene must be rebuilt when it ends.
+		/// </summary>
+		protected bool	m_bRebuildEnAttente;
+		
+		/// <summary>
+		/// Set by an add deferred inside a batch: auto-rotation must be restarted after the rebuild.
+		/// </summary>
+		protected bool	m_bRotationEnAttente;
+		
+		/// <summary>
 		/// Setting this loads the image from an absolute URI into the background. The getter
 		/// returns an empty string whatever was set.
 		/// </summary>
@@ -118,6 +136,46 @@
 		}
 		public void InitApresOuverture() {
 			this.__Init();
+		}
+		/// <summary>
+		/// Opens a batch of list edits. Until the matching FinMiseAJour, nListeAjoute,
+		/// nListeAjouteImgMem and ListeSupprimeTout store their changes without rebuilding the
+		/// scene. Calls may be nested; only the outermost FinMiseAJour rebuilds.
+		/// </summary>
+		public void DebutMiseAJour() {
+			m_nNiveauMiseAJour++;
+		}
+		/// <summary>
+		/// Closes a batch opened by DebutMiseAJour. When the outermost batch closes after setup and
+		/// an edit was deferred, the scene is rebuilt once, and auto-rotation restarted once if an
+		/// item was added. A call without an open batch does nothing.
+		/// </summary>
+		public void FinMiseAJour() {
+			if (m_nNiveauMiseAJour <= 0) {
+				return;
+			}
+			m_nNiveauMiseAJour--;
+			if (m_nNiveauMiseAJour > 0) {
+				return;
+			}
+			bool bRebuild = m_bRebuildEnAttente;
+			bool bRotation = m_bRotationEnAttente;
+			m_bRebuildEnAttente = false;
+			m_bRotationEnAttente = false;
+			if (bRebuild && m_bInitFaite) {
+				this.m_clChampListe3D.Rebuild3D();
+				if (bRotation) {
+					this.m_clChampListe3D.InitRotationAuto();
+				}
+			}
+		}
+		/// <summary>
+		/// True while a batch opened by DebutMiseAJour is still open.
+		/// </summary>
+		public bool bMiseAJourEnCours {
+			get {
+				return m_nNiveauMiseAJour > 0;
+			}
 		}
 		/// <summary>
 		/// Gives the control, the 3D list and the background the same box. The label gets only the
@@ -133,26 +191,22 @@
 			this.m_clLibelle.Width = nLargeur;
 		}
 		/// <summary>
-		/// After setup, the scene is rebuilt so the cleared list shows at once. Before setup,
-		/// __Init does that rebuild later.
+		/// After setup, the scene is rebuilt so the cleared list shows at once, or at the end of
+		/// the open batch if DebutMiseAJour was called. Before setup, __Init does that rebuild later.
 		/// </summary>
 		public void ListeSupprimeTout() {
 			this.m_clChampListe3D.ListeSupprimeTout();
-			if (m_bInitFaite) {
-				this.m_clChampListe3D.Rebuild3D();
-			}
+			_AppliqueModificationListe(false);
 		}
 		/// <summary>
 		/// Returns the new item's index, which is the count after adding minus one. For example,
 		/// adding to a list of 3 returns 3. After setup, the scene is rebuilt and auto-rotation
-		/// restarted whatever bAnimation holds.
+		/// restarted whatever bAnimation holds; inside a batch opened by DebutMiseAJour, both wait
+		/// for the outermost FinMiseAJour and happen only once.
 		/// </summary>
 		public int nListeAjoute(string sLabel, string sImage) {
 			this.m_clChampListe3D.ListeAjoute(sLabel, sImage);
-			if (m_bInitFaite) {
-				this.m_clChampListe3D.Rebuild3D();
-				this.m_clChampListe3D.InitRotationAuto();
-			}
+			_AppliqueModificationListe(true);
 			return this.m_clChampListe3D.nListeOccurrence() - 1;
 		}
 		/// <summary>
@@ -161,10 +215,7 @@
 		/// </summary>
 		public int nListeAjouteImgMem(string sLabel, System.IntPtr pBuffer, long nSize) {
 			this.m_clChampListe3D.ListeAjouteImgMem(sLabel, pBuffer, nSize);
-			if (m_bInitFaite) {
-				this.m_clChampListe3D.Rebuild3D();
-				this.m_clChampListe3D.InitRotationAuto();
-			}
+			_AppliqueModificationListe(true);
 			return this.m_clChampListe3D.nListeOccurrence() - 1;
 		}
 		public int nListeOccurrence() {
@@ -216,6 +267,27 @@
 				this.m_clChampListe3D.InitRotationAuto();
 		}
 		/// <summary>
+		/// Called after each list edit. Before setup it does nothing, since __Init builds the
+		/// scene. Inside a batch it only records the work for FinMiseAJour. Otherwise it rebuilds
+		/// the scene at once and, when bRelancerRotation is set, restarts auto-rotation.
+		/// </summary>
+		private void _AppliqueModificationListe(bool bRelancerRotation) {
+			if (!m_bInitFaite) {
+				return;
+			}
+			if (m_nNiveauMiseAJour > 0) {
+				m_bRebuildEnAttente = true;
+				if (bRelancerRotation) {
+					m_bRotationEnAttente = true;
+				}
+				return;
+			}
+			this.m_clChampListe3D.Rebuild3D();
+			if (bRelancerRotation) {
+				this.m_clChampListe3D.InitRotationAuto();
+			}
+		}
+		/// <summary>
 		/// UriKind.Absolute makes a relative path throw UriFormatException instead of resolving
 		/// against a base.
 		/// </summary>
